The PhoneType, PhoneNumber and Extension setters in ContactPhoneModel each spell out the same steps: compare the new value with the stored one, store it if it differs, then raise the change notification. The rule is written three times, and only the PhoneType copy explains how nulls and equal strings are treated. Please have the compare-and-store rule stated once, with its explanation beside it, so the three properties cannot drift apart. Behaviour must stay the same: same public properties, same comparison, and one notification per real change, raised for the property that changed.

The three setters are the same block with a different backing field each time. Each one asks whether the static Equals finds the field and the incoming value different, assigns the field if so, and then calls OnPropertyChanged with no arguments. Nothing in that sequence is specific to a phone type, a number or an extension. The only real differences are the field being written and the property the notification belongs to.

The repetition has a small but real cost. The comment saying that two nulls count as equal and that strings are compared by content sits only in the PhoneType setter, although its own example, assigning "555" twice, is about a string and fits PhoneNumber far better. Someone reading PhoneNumber or Extension gets no explanation, and someone adjusting the comparison in one setter could easily leave the other two behind. The rule belongs in one place, with the comment attached to it.

I want a private generic helper that takes the backing field by reference along with the new value. It returns false and leaves the field untouched when the two are equal; otherwise it stores the value and returns true. Generic typing matters because PhoneType is an AutoCompleteObject while the other two are strings, and a ref parameter has to match the field's type exactly. The helper needs no instance state, so it can be static, and the two-argument Equals resolves there to the same static method the setters use today, with the arguments in the same order.

The obvious alternative is to move the notification into the helper as well, leaving each setter with a single call. I decide against it. The setters call OnPropertyChanged without a name, so the base method probably takes the name from the calling member. Called the same way from a shared helper, it would then announce the helper's name, and bindings on PhoneNumber would miss the update. Passing the name through explicitly would rest on a signature I would first have to check. Returning a bool keeps the call inside the property that changed, exactly as it is now, and costs only a short condition per setter.

Take a model whose PhoneNumber is "555". Assigning "555" today makes Equals return true, so the negated condition fails and nothing is stored or raised. With the helper, Equals returns true, the helper returns false, and the setter skips OnPropertyChanged. Assigning "556" today stores the new string and raises one notification; with the helper the field is written first, true comes back, and the setter raises the same single notification. The order matters, because a handler that reads PhoneNumber during the notification must already see "556".

Null behaves the same way on both paths. Setting Extension to null when it is already null is treated as equal and stays silent, while going from null to "12" stores the value and notifies once. For PhoneType the outcome still depends on whatever equality AutoCompleteObject provides, since the static Equals defers to it for two non-null references that are not the same instance. I am not changing that, only where the question is asked.

Callers should notice nothing. The mapping code that fills a model from a dto assigns PhoneNumber and Extension through the public setters, and the property names, types and accessors all stay as they are. With only a condition and a call left in each setter, I can write it on one line to match the one-line getters above, which makes the three properties easy to compare at a glance. The helper can sit after GetHashCode, out of the way of the public members.

A test should pin the behaviour rather than the helper. For each of the three properties, assigning a different value should raise exactly one notification carrying that property's own name, and repeating the assignment should raise none. A null over a null should be silent too. Checking the name is the most valuable part, because that is what would break if someone later moved the OnPropertyChanged call into the shared method without passing the name along.

@@ -46,42 +46,19 @@
         public AutoCompleteObject PhoneType
         {
             get { return _phoneType; }
-            set
-            {
-                // The static Equals treats two nulls as equal and compares strings by content, so
-                // assigning "555" twice notifies only once.
-                if (!Equals(_phoneType, value))
-                {
-                    _phoneType = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { if (ReplaceIfDifferent(ref _phoneType, value)) { OnPropertyChanged(); } }
         }
 
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set
-            {
-                if (!Equals(_phoneNumber, value))
-                {
-                    _phoneNumber = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { if (ReplaceIfDifferent(ref _phoneNumber, value)) { OnPropertyChanged(); } }
         }
 
         public string Extension
         {
             get { return _extension; }
-            set
-            {
-                if (!Equals(_extension, value))
-                {
-                    _extension = value;
-                    OnPropertyChanged();
-                }
-            }
+            set { if (ReplaceIfDifferent(ref _extension, value)) { OnPropertyChanged(); } }
         }
 
         public override bool Equals(object obj)
@@ -132,5 +109,23 @@
         {
             return HashCode.Combine(PhoneType, PhoneNumber, Extension);
         }
+
+        /// <summary>
+        /// Stores value in the given backing field and returns true, or returns false and leaves
+        /// the field alone when the two are already equal. Each setter raises OnPropertyChanged
+        /// itself, so that call stays inside the property that changed.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            // The static Equals treats two nulls as equal and compares strings by content, so
+            // assigning "555" twice notifies only once.
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
